When a circular beam is reset or moved a long way in a single simulation step, its uncompressed frames are still smoothed like any other motion, so the beam appears to sweep through the space between the old and new place. Let the owner of a beam choose how far a node may travel between two such frames before smoothing stops making sense. Beyond that distance the whole beam should appear at its new pose at once, and smoothing should start afresh from there. Beams for which nothing is chosen must behave as they do today.

For an uncompressed frame, Read looks at one thing before it stores the nodes: whether m_positionsTriplets has as many entries as the frame has positions. If it does, every triplet takes the new displacement through SetNewDisplacement, however far away that displacement is. Interpolate then turns the triplets into smoothed poses. That suits continuous motion, but it has no notion of a discontinuity.

A reset or a teleport is such a discontinuity. The node count stays the same, so the frame takes the in-place path, and the triplet ends up with samples from both sides of the jump. What gets drawn is probably a beam gliding through places the simulation never put it. Only a change of node count gives fresh triplets today, and a moved beam has no reason to change its count.

The limit has to be chosen by whoever owns the beam, because no single number fits all of them. A fast whip covers in one step what would be a teleport for a slow cable. I therefore make it a public property, SnapDistance, in the same units as the node positions. Zero is the default and means every move is smoothed, and a negative value counts as off too. Existing beams never reach the new path.

To measure the move I need the previous frame's raw positions. beamPositions cannot supply them, since it is one buffer that each Read refills, and m_interPositions holds smoothed output, which lags behind the simulation. I do not want to rely on what PositionTriplet exposes of its samples either. A third array, m_lastPositions, sized with the other two, is the plain answer. I fill it on every uncompressed frame even while the limit is zero, so that turning the limit on in the middle of a run compares against the latest such frame and not against a stale one.

The restart covers the whole beam and not only the node that jumped. Resetting a single triplet would leave neighbours at different stages of smoothing and bend the beam visibly for a moment. It would also break the assumption that all triplets are seeded in the same pass, which Interpolate probably leans on when it decides whether they are ready. The existing rebuild branch already does a complete restart, so I send a jump through it. That reallocates the arrays, which is acceptable for something that should be rare.

Restarting alone is not enough. A fresh triplet may need more than one sample before it counts as initialised, and until then the beam could stay frozen at the old place. So after a jump Read hands the raw poses to the behaviour itself, as the class already does for compressed frames. I put them in m_interPositions first, so the behaviour gets the array it is meant to receive and never my comparison copy. How a PositionTriplet behaves after exactly one sample still has to be checked, but the jump path leaves it in the same state as a first frame does.

Take a beam with SnapDistance set to 1 and a node that goes from x = 0 to x = 5 with y and z unchanged. Under the present lines the count matches, the triplet accepts 5 next to its older samples, and the drawn node travels across the gap. Under the new lines the squared distance is 25, which is greater than the squared limit of 1, so the triplets are rebuilt from this frame and the behaviour receives x = 5 straight away. If the same node moves only to x = 0.5, the squared distance is 0.25 and the triplet is updated in place as before.

A move of exactly the limit is still smoothed, because the comparison is strict. A changed node count is settled before any distance is measured, so the two position lists are always of equal length when they are compared, and that case still does not push poses from Read. Compressed frames leave Read earlier and do not touch m_lastPositions. When uncompressed frames resume with the same count, the comparison is therefore against the last uncompressed frame, which is also the last one the triplets saw.

Two comments need to follow the code. The one on m_positionsTriplets says the array is rebuilt only when the node count changes, which stops being the whole truth, and the header should mention the restart. XdeCircularBeam keeps its UCCircularBeam in a private field, so offering the limit in the inspector would be a separate step on that side.

A test should pin four things: with the limit at zero, a long move causes no push from Read; a move past the limit pushes the raw poses once, for all nodes, even if only the last node jumped; a move equal to the limit does not; and a change of node count rebuilds the arrays without pushing.

@@ -5,7 +5,8 @@
  * composition is missing. Read pulls node displacements, expands bounding-box-normalised
  * positions, then either hands compressed data straight to the behaviour or feeds it into per-node
  * position triplets. Interpolate turns those triplets into smoothed poses, but only for
- * uncompressed frames, which it learns from the flag Read sets.
+ * uncompressed frames, which it learns from the flag Read sets. When a node moves further than
+ * SnapDistance between two such frames, Read restarts the triplets and shows the new pose at once.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,18 @@
 		private XdeInterpolation m_interpolation;
 
 		/// <summary>
-		/// Holds one triplet per node and is rebuilt only when the node count changes.
-		/// m_interPositions is allocated with the same length each time.
+		/// Holds one triplet per node and is rebuilt when the node count changes or when a node
+		/// jumps further than SnapDistance. m_interPositions and m_lastPositions are allocated
+		/// with the same length each time.
 		/// </summary>
 		private PositionTriplet[] m_positionsTriplets = new PositionTriplet[0];
 
 		private Displacement[] m_interPositions = new Displacement[0];
+
+		/// <summary>
+		/// Raw node poses of the latest uncompressed frame, which the next one is compared with.
+		/// </summary>
+		private Displacement[] m_lastPositions = new Displacement[0];
 
 		/// <summary>
 		/// Set by Read and consumed by Interpolate. True means the behaviour already received this
@@ -45,6 +52,13 @@
 		private bool m_dataCompressed;		
 
 		private xde.unity.math.Displacement disp = xde_types.xde_displacementf.default_value();
+
+		/// <summary>
+		/// Longest distance a node may travel between two uncompressed frames and still be
+		/// smoothed. When any node goes further, the whole beam is shown at its new pose at once.
+		/// Zero, the default, smooths every move.
+		/// </summary>
+		public float SnapDistance { get; set; }
 
 		
 		public override void Configure()
@@ -219,27 +233,65 @@
 				m_dataCompressed = true;
 				return;
 			}
-			// When the node count is unchanged, each triplet takes the new displacement in place.
-			// Otherwise both arrays are reallocated together and seeded from this frame.
-			if (m_positionsTriplets.Length == beamPositions.positions.Count)
+			// When the node count is unchanged and no node jumped, each triplet takes the new
+			// displacement in place. Otherwise all arrays are reallocated together and seeded from
+			// this frame.
+			bool sameNodeCount = m_positionsTriplets.Length == beamPositions.positions.Count;
+			bool jumped = sameNodeCount && HasJumped();
+			if (sameNodeCount && !jumped)
 			{
 				for (int j = 0; j < beamPositions.positions.Count; j++)
 				{
 					m_positionsTriplets[j].SetNewDisplacement(beamPositions.positions[j].displacement);
+					m_lastPositions[j] = beamPositions.positions[j].displacement;
 				}
 			}
 			else
 			{
 				m_positionsTriplets = new PositionTriplet[beamPositions.positions.Count];
 				m_interPositions = new Displacement[beamPositions.positions.Count];
+				m_lastPositions = new Displacement[beamPositions.positions.Count];
 				for (int k = 0; k < beamPositions.positions.Count; k++)
 				{
 					PositionTriplet positionTriplet = default(PositionTriplet);
 					positionTriplet.SetNewDisplacement(beamPositions.positions[k].displacement);
 					m_positionsTriplets[k] = positionTriplet;
-				}
+					m_lastPositions[k] = beamPositions.positions[k].displacement;
+					m_interPositions[k] = m_lastPositions[k];
+				}
+			}
+			// Fresh triplets may not be ready for Interpolate yet, so after a jump the raw poses
+			// are shown right away instead of leaving the beam at its old place.
+			if (jumped)
+			{
+				m_behaviour.UpdateNodes(m_interPositions);
 			}
 			m_dataCompressed = false;
+		}
+
+		/// <summary>
+		/// Tells whether any node lies further than SnapDistance from its place in the previous
+		/// uncompressed frame. The node count must be the same in both frames.
+		/// </summary>
+		private bool HasJumped()
+		{
+			if (SnapDistance <= 0f)
+			{
+				return false;
+			}
+			float squaredLimit = SnapDistance * SnapDistance;
+			for (int i = 0; i < m_lastPositions.Length; i++)
+			{
+				Displacement current = beamPositions.positions[i].displacement;
+				float x = current.position.x - m_lastPositions[i].position.x;
+				float y = current.position.y - m_lastPositions[i].position.y;
+				float z = current.position.z - m_lastPositions[i].position.z;
+				if (x * x + y * y + z * z > squaredLimit)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Interpolate(bool published)
